The networking tests are hard to read and do more work than they need to. The expected multipart text is one long concatenation full of `nl` joins, so it is hard to check line by line or to extend. The loopback receiver decodes the whole buffer and re-parses Content-Length after every read, even once the header is known. It also mixes header detection and body reading in one loop condition. I want the expected body to read as the lines it contains and the receiver to read in two clear phases. Every existing check and behaviour stays the same.

The multipart test builds its expected text by hand. It reads `Environment.NewLine` into `nl` and glues eight fragments together with `+ nl +`, including two `nl + nl` pairs for the blank lines that end the part headers. The value is correct. But the shape of the body, with its boundary lines, header lines, blank line and content, only shows up after mentally splitting the string on `nl`. A maintainer checking whether the file part carries its `Content-Type` line, or whether a blank line is missing, has to count concatenations. Most of the noise is the same join repeated, and that is exactly the duplication a small helper removes.

I want a private `Lines(params string[] lines)` that returns `string.Join(Environment.NewLine, lines) + Environment.NewLine`. Each argument is one line of the body, and an empty string stands for a blank line. The trailing newline matches the old text, whose last fragment is `"--XYZ--" + nl`. For example, `Lines("--XYZ", "", "value")` becomes "--XYZ", newline, newline, "value", newline. The old `"--XYZ" + nl + nl + "value" + nl` produces the same string. Applied to all ten lines of the expected body, the result is character for character what the concatenation gives today on any platform, because both use `Environment.NewLine`. So `Assert.Equal(expected, …)` and the later `Assert.EndsWith(expected, text)` compare against an unchanged value.

I considered keeping `nl` and only breaking the concatenation across more source lines. That keeps every repeated join and still makes blank lines show up as `nl + nl`. I also considered a verbatim string literal. That would embed whatever line ending the source file was saved with, not `Environment.NewLine`, and the existing comment says the test deliberately follows the platform. The helper keeps that property and makes each body line a separate argument. Because `nl` is used only in that one expression, it goes away, and the comment explaining the newline choice moves to where the lines are listed and to the helper itself. The comment about the closing "--XYZ--" line being checked only after the writer is disposed stays true, since the using block is untouched.

The second weakness is in `ReceiveOne`. Its loop condition is `headerEnd < 0 || buffer.Length < headerEnd + contentLength`. The body reads a chunk, stops on a zero-byte read, appends to `buffer`, and then decodes the entire buffer with `Encoding.UTF8.GetString(buffer.ToArray())`. It searches for "\r\n\r\n", and if that is found it adds 4 and parses Content-Length out of the decoded text. This happens on every iteration, including every read after the header was already found. So the header end and the length are recomputed from scratch each time, and the whole buffer, body included, is copied and decoded again each time. With a 4096-byte chunk and a small request that is cheap. But the loop is hard to reason about: two phases share one condition, and `contentLength` starts at -1 and only becomes meaningful once `headerEnd` is set.

I want to split it into the two phases it really has. The first loop reads while `headerEnd < 0` and decodes only to look for the blank line. Once that is found, I add 4 to `headerEnd` as before. I decode just the first `headerEnd` bytes into `header`, parse Content-Length from that, and then run a second loop that only reads until `buffer.Length` reaches `headerEnd + contentLength`. `contentLength` becomes a local of that block, so it can no longer be read in its -1 state.

The read-and-append step appears in both loops. So it moves into a private `ReadChunk(Stream stream, byte[] chunk, MemoryStream buffer)`. That helper reads once, writes the bytes into `buffer`, and returns `n > 0`. Writing zero bytes to a `MemoryStream` is harmless, so the helper does not need a separate branch for the close. `NetworkStream` is a `Stream`, and `System.IO` is already imported, so no new using is needed.

The stopping rule is the same in both versions. Take a header whose blank line ends at byte 150 and a Content-Length of 200. Today the loop keeps going while `buffer.Length < 350` and stops once 350 or more bytes are buffered. In the new shape the first loop stops as soon as the blank line is present, `headerEnd` becomes 150, and the second loop keeps reading while `buffer.Length < 150 + 200`. So it also stops at 350 or more. If the client closes early, `ReadChunk` returns false. In the first phase that leaves `headerEnd` at -1 and skips the second phase. In the second phase it ends the loop with a short buffer. In both cases the reply is written and whatever arrived is returned, just as the old `break` did.

Searching Content-Length in `header` instead of the whole decoded buffer does not change which occurrence is found when the header carries it. `IndexOf` returns the first match, and the header comes before the body. The lookup still starts at the first match plus 16 and still ends at the next '\r'. Because `header` is cut at `headerEnd`, which includes the trailing "\r\n\r\n", that '\r' is always inside the header. If a request ever lacks Content-Length, the lookup fails as it does now: `IndexOf` gives -1, `lengthAt` becomes 15, and parsing throws inside the background task. `WebRequest` with a written string body probably always sends a Content-Length, so I leave that path as it is rather than adding a guard.

One subtlety carries over unchanged. `headerEnd` is a character offset in the decoded string but is compared against and used as a byte count. This holds because HTTP request headers are ASCII, so before the blank line each character is one byte. Decoding `buffer.ToArray()` from 0 to `headerEnd` relies on the same fact. The body may hold multi-byte UTF-8, but it lies after `headerEnd`, so it never shifts that offset.

The reply lines, the `using` around the client, the final `Encoding.UTF8.GetString(buffer.ToArray())` and the signature of `ReceiveOne` stay as they are. `MultipartBodyIsPostedToALocalListener` calls it the same way through `Task.Run`, and nothing else in the test changes. The query-string test is untouched. The file-level comment still describes what `ReceiveOne` does: it reads raw bytes until the headers and the declared body have arrived, then replies with an empty 200.

What the tests pin down afterwards is the same as before. The writer's output must equal the ten listed lines exactly. The posted request must carry the multipart content type with boundary XYZ. The received text must end with the expected body, which only passes if the receiver has read the full declared length. A receiver that stopped after the header would fail the `EndsWith` check, so the two-phase reading is exercised by the existing assertion. No check is dropped or loosened.

@@ -46,14 +46,22 @@
                 writer.WriteFormValue("name", "value");
                 writer.WriteFile("file", "text/plain", "a.txt", new MemoryStream(Encoding.UTF8.GetBytes("content")));
             }
-            // Lines are joined with Environment.NewLine, so the expected text matches the platform
-            // the test runs on.
-            var nl = Environment.NewLine;
+            // Each entry is one line of the body and an empty entry is a blank line; Lines joins
+            // them with Environment.NewLine, so the expected text matches the platform the test
+            // runs on.
             // The closing "--XYZ--" line is checked only after the using block has disposed the
             // writer.
-            var expected = "--XYZ" + nl + "Content-Disposition: form-data; name=\"name\"" + nl + nl + "value" + nl
-                + "--XYZ" + nl + "Content-Disposition: form-data; name=\"file\"; filename=\"a.txt\"" + nl + "Content-Type: text/plain" + nl + nl
-                + "content" + nl + "--XYZ--" + nl;
+            var expected = Lines(
+                "--XYZ",
+                "Content-Disposition: form-data; name=\"name\"",
+                "",
+                "value",
+                "--XYZ",
+                "Content-Disposition: form-data; name=\"file\"; filename=\"a.txt\"",
+                "Content-Type: text/plain",
+                "",
+                "content",
+                "--XYZ--");
             Assert.Equal(expected, Encoding.UTF8.GetString(body.ToArray()));
 
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
@@ -83,6 +91,12 @@
             }
         }
 
+        // Ends every line, the last one included, with Environment.NewLine.
+        private static string Lines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
         private static string ReceiveOne(TcpListener listener)
         {
             using (var client = listener.AcceptTcpClient())
@@ -90,27 +104,28 @@
                 var stream = client.GetStream();
                 var buffer = new MemoryStream();
                 var chunk = new byte[4096];
-                int contentLength = -1, headerEnd = -1;
-                // Reads until the header end is known and the buffer holds header plus body, e.g.
-                // a blank line ending at byte 150 with Content-Length 200 stops at 350 bytes; an
-                // early close breaks out.
-                while (headerEnd < 0 || buffer.Length < headerEnd + contentLength)
+                int headerEnd = -1;
+                // Reads until the blank line that ends the header has arrived; an early close
+                // breaks out with headerEnd still -1.
+                while (headerEnd < 0 && ReadChunk(stream, chunk, buffer))
+                    headerEnd = Encoding.UTF8.GetString(buffer.ToArray()).IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (headerEnd >= 0)
                 {
-                    int n = stream.Read(chunk, 0, chunk.Length);
-                    if (n == 0)
-                        break;
-                    buffer.Write(chunk, 0, n);
-                    var soFar = Encoding.UTF8.GetString(buffer.ToArray());
-                    headerEnd = soFar.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-                    if (headerEnd >= 0)
+                    // Adding 4 skips the blank line, so headerEnd becomes the offset where the body
+                    // starts.
+                    headerEnd += 4;
+                    // Content-Length is looked up in the header alone, which is all that needs
+                    // decoding for it.
+                    var header = Encoding.UTF8.GetString(buffer.ToArray(), 0, headerEnd);
+                    // 16 is the length of "Content-Length: ", so lengthAt points at the first
+                    // digit.
+                    var lengthAt = header.IndexOf("Content-Length: ", StringComparison.OrdinalIgnoreCase) + 16;
+                    var contentLength = int.Parse(header.Substring(lengthAt, header.IndexOf('\r', lengthAt) - lengthAt));
+                    // Reads on until the buffer holds header plus body, e.g. a blank line ending at
+                    // byte 150 with Content-Length 200 stops at 350 bytes; an early close breaks
+                    // out.
+                    while (buffer.Length < headerEnd + contentLength && ReadChunk(stream, chunk, buffer))
                     {
-                        // Adding 4 skips the blank line, so headerEnd becomes the offset where the
-                        // body starts.
-                        headerEnd += 4;
-                        // 16 is the length of "Content-Length: ", so lengthAt points at the first
-                        // digit.
-                        var lengthAt = soFar.IndexOf("Content-Length: ", StringComparison.OrdinalIgnoreCase) + 16;
-                        contentLength = int.Parse(soFar.Substring(lengthAt, soFar.IndexOf('\r', lengthAt) - lengthAt));
                     }
                 }
                 // Content-Length 0 and Connection: close let the client finish reading the
@@ -120,5 +135,14 @@
                 return Encoding.UTF8.GetString(buffer.ToArray());
             }
         }
+
+        // Appends one read to the buffer; false means the client closed the connection and
+        // nothing more will arrive.
+        private static bool ReadChunk(Stream stream, byte[] chunk, MemoryStream buffer)
+        {
+            int n = stream.Read(chunk, 0, chunk.Length);
+            buffer.Write(chunk, 0, n);
+            return n > 0;
+        }
     }
 }
